The LaTeX export always puts the data into a single tabular, and a tabular cannot break across pages. With more than a page of rows, the table runs off the bottom of the page and the rest of the data is lost from the printed document. Users need an opt-in way to get a table that continues onto the following pages and repeats the field names row at the top of each page. Latex209 documents should ignore the setting, since they cannot load packages with \usepackage. Output with the option off must stay exactly as it is now.

Today WriteHeader opens the data table with BeginEnvironment("tabular", cols), and WriteFooter closes it with EndEnvironment("tabular"). A tabular is typeset as one unbreakable box. An export of a few hundred rows therefore gives a box taller than the page, and LaTeX lets it overflow. The exporter has no other layout for the table, so the overflow comes from the code itself, not from how it is used. The usual fix in LaTeX is the longtable package. It takes the same column spec and the same row syntax but lets the page break between rows.

I want this as an option that is off by default. Existing callers construct the exporter and run it as they are. One caller sets Preamble to a \usepackage line and expects the rest of the output as before, so the default output must not change at all. I will add a bool member _UseLongTable, set it to false in Init next to the other defaults, and expose it as a public property UseLongTable. The property gets the same attributes as AddFieldNamesRow: Repaint, a Description, DefaultValue(false), Category "Output" and Browsable. It will then show up in the designer like the other output settings. Users have to set it by that name, so the name matters.

Which environment to use depends on two things, the flag and the document version. longtable is loaded with \usepackage, and WriteHeader only emits \usepackage lines in the Latex2e branch, where inputenc, babel and the preamble already live. In the Latex209 branch only \documentstyle is written. I could try to sneak longtable in as a \documentstyle option. But that would mean changing how DocumentParameters is combined into that line, and it bends the old format for a feature it was never meant to carry. So the option only takes effect for Latex2e, and a Latex209 document keeps its tabular whatever the flag says. The property's description says so.

The header and the footer must agree on the environment name. Otherwise \begin{longtable} would meet \end{tabular}, and that breaks the document. I will put the decision in one private helper, TableEnv, in the private methods region. It returns "longtable" when the flag is set and DocumentVersion is Latex2e, and "tabular" otherwise. WriteHeader uses it for the package line, for BeginEnvironment and for the head marker. WriteFooter uses it for EndEnvironment. I considered caching the chosen name in a field during WriteHeader. That adds state that outlives the export, and a change to the properties between header and footer is not a realistic case. Computing it from the same two properties in both places keeps them consistent.

The package line goes right after the babel line and before the preamble lines. Preamble lines are written raw. Putting longtable first means a user can tune its settings, such as \LTcapwidth or the margins, from Preamble, because the package is already loaded by then. I write the line directly as \usepackage{longtable} and not through UsePackage. That helper always writes the bracketed options, so an empty option string would give \usepackage[]{longtable}. That happens to be legal, but it looks odd. I also don't want to change UsePackage to drop empty brackets. That would change the babel line for a user whose Languages is empty, and this task must not touch it. The comment above the inputenc line says which packages appear only in the Latex2e branch, so it has to list longtable as well.

The second half of the feature is that the header row repeats on each page. In longtable, everything before \endhead is the head that is reprinted at the top of each page. WriteHeader writes the top \hline, then, if _AddFieldNamesRow is true, the titles line, the row break and another \hline. So I emit \endhead right after that block, and only for longtable. With titles on, each page starts with a rule, the bold field names and a rule. With AddFieldNamesRow false, the head is just the top \hline. That is still valid, and it is a sensible result, because each continuation page then opens with a rule. WriteBody ends each row with \\ and \hline, so pages also end on a rule. WriteBody needs no change, because the row syntax of longtable is the same as that of tabular.

longtable stays inside the center environment that WriteHeader opens, because the header and footer lines are also in there. longtable centers itself by default, and it should probably behave the same inside center as it does outside. I'll check that against a compiled sample rather than assume it. The \par\bigskip written before the table is a paragraph break followed by a vertical skip and does no harm.

Next, the comments that the change would make wrong. The comment on the Substring of titles says the exception is thrown "before any tabular is started". With two possible environments I will say "before the table environment is started". The behaviour it describes stays as it is: an empty titles string still throws before BeginEnvironment. The comment in WriteFooter names tabular as the first environment closed. It becomes "the table (tabular or longtable)", and the order stays table, center, document.

An example makes this concrete. Take a source with two visible columns, the first numeric. With the present code, or with the option off, WriteHeader emits \begin{tabular}{|r|l|}, \hline, the titles, \\ and \hline, and WriteFooter later emits \end{tabular}. No longtable line appears in the preamble. With UseLongTable true and DocumentVersion Latex2e, the preamble gains \usepackage{longtable} after the babel line. The table opens with \begin{longtable}{|r|l|}, the same \hline, titles, \\ and \hline follow, and then \endhead. The body rows are identical to before, and the footer writes \end{longtable} before \end{center}.

A second example is UseLongTable true with DocumentVersion Latex209. TableEnv returns "tabular", so no package line is written, no \endhead appears, and the output is exactly what it is today. This matches the description on the property. It also avoids a \begin{longtable} in a document that never loaded the package.

One more edge case is the order in which the properties are set. A caller may set UseLongTable first and DocumentVersion afterwards, or the other way round. Both are read only when the header and footer are written, so the order of assignment does not matter. Init resets the flag to false together with the other defaults, so a fresh instance behaves as before.

Callers that construct the exporter with no settings get unchanged output. The caller that sets Preamble still gets its \usepackage line, because the preamble loop is the same. The longtable line only comes before it when the option is on. No existing name, default or exception changes.

Tests should pin down four cases. With the default settings the output contains no longtable anywhere and still has \begin{tabular} and \end{tabular}. With the option on and Latex2e, \usepackage{longtable} comes after the babel line and before any preamble line. The same run should have \begin{longtable} with the expected column spec, \endhead directly after the second \hline, and \end{longtable} before \end{center}. With AddFieldNamesRow false and the option on, \endhead follows the first \hline directly. With Latex209 and the option on, the output equals the output with the option off.

The work comes down to a member, its default, the property, the helper, the package line with its comment, the environment choice plus the head marker in WriteHeader, and the closing in WriteFooter. All of it serves the one option.

@@ -43,6 +43,7 @@
 		private System.Collections.ArrayList _Footer;
 		private string SpecialChars = "#$%&~_^\\{}";
 		private bool _AddFieldNamesRow;
+		private bool _UseLongTable;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -90,6 +91,7 @@
 			// ANSI output is chosen to go with the cpNNNN encoding declared to inputenc.
 			this.CharEncoding=selmeria.export.ExportBase.Encoding.ANSI;
 			this._AddFieldNamesRow = true;
+			this._UseLongTable = false;
 		}
 		#endregion
 
@@ -239,8 +241,35 @@
 			get{return this._AddFieldNamesRow;}
 			set{this._AddFieldNamesRow = value;}
 		}
+
+		/// <summary>
+		/// Get/Set page-breaking table
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Description("Uses the longtable package so the table can break across pages, repeating the field names row (Latex2e only)")]
+		[DefaultValue(false)]
+		[Category("Output")]
+		[Browsable(true)]
+		public bool UseLongTable
+		{
+			get{return this._UseLongTable;}
+			set{this._UseLongTable = value;}
+		}
 		#endregion
 		#region Private methods
+		/// <summary>
+		/// Gets the environment used for the data table
+		/// </summary>
+		/// <returns>"longtable" when UseLongTable is set on a Latex2e document, "tabular" otherwise</returns>
+		private string TableEnv()
+		{
+			// longtable is loaded with \usepackage, which is only written in Latex2e, so Latex209
+			// documents keep the single-page tabular.
+			if(this._UseLongTable && this.DocumentVersion == DocVersion.Latex2e)
+				return "longtable";
+			return "tabular";
+		}
+
 		/// <summary>
 		/// Gets the string matching the type
 		/// </summary>
@@ -389,9 +418,13 @@
 				else
 					OutputStream.WriteLine(@"\documentclass{" + this.TypeToStr(this.DocumentType) + "}");
 				// Writes the code page as an inputenc option, e.g. 1252 gives cp1252. inputenc,
-				// babel and the preamble are emitted only in the Latex2e branch.
+				// babel, longtable and the preamble are emitted only in the Latex2e branch.
 				this.UsePackage("inputenc", "cp"+this.CodePage);
 				this.UsePackage("babel", this._Languages);
+				// longtable is loaded before the preamble so preamble lines can adjust its
+				// settings.
+				if(this.TableEnv() == "longtable")
+					OutputStream.WriteLine(@"\usepackage{longtable}");
 				if(this._Preamble.Count > 0)
 				{
 					// Preamble lines are written raw, like header lines, so they may hold
@@ -423,10 +456,10 @@
 					titles += @"\textbf{"+this.FilteredStr(FilterNameAscii(this.ColName(Source.Columns[i])))+ "} & ";
 				}
 			// Drops the trailing " & " left after the last title. With no visible column, titles
-			// is empty and Substring(0, -3) throws ArgumentOutOfRangeException before any tabular
-			// is started.
+			// is empty and Substring(0, -3) throws ArgumentOutOfRangeException before the table
+			// environment is started.
 			titles = titles.Substring(0, titles.Length-3);
-			this.BeginEnvironment("tabular", cols);
+			this.BeginEnvironment(this.TableEnv(), cols);
 			HLine();
 			//add field titles
 			if(this._AddFieldNamesRow)
@@ -437,6 +470,10 @@
 				this.NewLine();
 				HLine();
 			}
+			// In a longtable everything written so far (top rule and titles row) forms the head
+			// repeated at the top of each page.
+			if(this.TableEnv() == "longtable")
+				OutputStream.WriteLine(@"\endhead");
 		}
 
 		/// <summary>
@@ -472,8 +509,8 @@
 		protected override void WriteFooter()
 		{
 			// Closes the environments in the reverse of the order WriteHeader opened them:
-			// tabular, then center, then document.
-			this.EndEnvironment("tabular");
+			// the table (tabular or longtable), then center, then document.
+			this.EndEnvironment(this.TableEnv());
 			this.EmptyLine();
 			//Write Footer
 			foreach(string s in this._Footer)
